When a serialization manager is refused because of bad input, the exception does not say properly what was wrong. For an unsupported file format or BIFF version, and for a missing serializer factory or stream, the explanatory text ends up in ParamName, while Message opens with the framework's generic wording. The rejected value is not recorded, and a null factory looks the same as a null stream. Each failure should name the offending argument, carry the existing text as its message and, for an unsupported format or version, report the rejected value. Exception types and accepted inputs must stay the same.

All three failure sites share one mistake. Both GetManager overloads build a readable sentence from the UnsupportedBiff resource and hand it to the one-string constructor of ArgumentOutOfRangeException. The SerializationManager constructor does the same with the InternalError resource and ArgumentNullException. For both of these exception types, the single string is the parameter name, not the message. The code compiles and throws the right type, so the mistake is easy to overlook, but the sentence lands in the wrong property.

Take GetManager(5, stream). The version is not 8, so the else branch throws. Today ParamName holds the whole formatted UnsupportedBiff text, ActualValue is null, and Message starts with the framework's standard out-of-range sentence. With the new lines ParamName is "biffVersion", ActualValue is a boxed 5, and Message begins with the resource text, followed by the parameter name and the value that the framework appends. The format overload behaves alike, with "fileFormat" and the rejected enum value.

The constructor has a second weakness. It tests recordSerializerFactory and stream in one condition, so whichever is null, the resulting exception is identical. If stream is null and the factory is fine, ParamName today is the formatted InternalError text with 112 in it, and nothing points at the stream. With separate checks ParamName becomes "stream". GetManager(8, null) accepts the version and passes the null on to Biff8SerializationManager; that class probably forwards it straight to this base constructor, so the public caller would see the same improvement, but that forwarding still has to be checked.

I use the three-argument constructor of ArgumentOutOfRangeException and the two-argument one of ArgumentNullException, because they separate name, value and text. Swapping the exceptions for plain ArgumentException would also give a usable message, but it would break any handler that catches the present types. Dropping the resource text and passing only a parameter name would be shorter, yet it would lose the one sentence that explains that the BIFF version is the problem. So I keep the resource keys, the number 112 and the inserted phrases exactly as they are.

The two GetManager overloads use the same throw expression, and the constructor now needs its own twice, so I put each into a small private static helper that returns the exception. The throw keyword stays at the call site. That matters in GetManager, since the compiler has to see that the else branch never falls through without returning a value; a helper that threw by itself would not satisfy it. The object-typed value parameter lets one helper serve both the enum and the integer.

The order of checks needs care. When both constructor arguments are null, one of them has to be named, and I test the factory first because the present condition evaluates it first. Both checks still run before any field is assigned, so a refused construction leaves nothing half set. In GetManager the format or version is still judged before the stream is touched, so an unsupported version together with a null stream keeps reporting the version.

The visible difference for callers is confined to the failure paths: Message, ParamName and, for the unsupported cases, ActualValue. Code that read the explanation out of ParamName would now find a parameter name there instead, though such a reader is unlikely. WorkbookReadDirector.Read receives a finished manager and asks it for its BiffExternalData, so it is not affected. The summaries on the two overloads and the comment in the constructor should also say what the exceptions carry, since that becomes part of what a caller can rely on.

Tests should pin the properties rather than the complete Message, because the framework's suffix varies between runtimes. I would check that version 5 gives ParamName "biffVersion" and ActualValue 5, that an unsupported format gives "fileFormat" and that format, and that both messages start with the formatted resource text. A null stream with version 8 should give ArgumentNullException with ParamName "stream". A small test subclass can pass a null factory, alone and together with a null stream, and expect "recordSerializerFactory" both times. Version 8 and the two supported formats should still return a manager.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Excel7 and WorkbookNormal both map to the BIFF8 manager; any other format throws
-		/// ArgumentOutOfRangeException with a message taken from the resource strings.
+		/// ArgumentOutOfRangeException with a message taken from the resource strings. The
+		/// exception names the fileFormat parameter and carries the rejected format.
 		/// </summary>
 		public static SerializationManager GetManager(FileFormat fileFormat, Stream stream)
 		{
@@ -44,12 +45,13 @@
 			}
 			else
 			{
-				throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("UnsupportedBiff"), "serialization manager"));
-			}
-		}
-
-		/// <summary>
-		/// Only version 8 is accepted; for example, 5 throws ArgumentOutOfRangeException.
+				throw CreateUnsupportedBiffException("fileFormat", fileFormat);
+			}
+		}
+
+		/// <summary>
+		/// Only version 8 is accepted; for example, 5 throws ArgumentOutOfRangeException, which
+		/// names the biffVersion parameter and carries the rejected version.
 		/// </summary>
 		public static SerializationManager GetManager(int biffVersion, Stream stream)
 		{
@@ -59,7 +61,7 @@
 			}
 			else
 			{
-				throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("UnsupportedBiff"), "serialization manager"));
+				throw CreateUnsupportedBiffException("biffVersion", biffVersion);
 			}
 		}
 		#endregion
@@ -73,11 +75,15 @@
 		System.Collections.ArrayList deniedRecords = new System.Collections.ArrayList();
 		internal SerializationManager(RecordSerializerFactory recordSerializerFactory, Stream stream)
 		{
-			// Both arguments are required; a null for either throws ArgumentNullException before
-			// any field is set.
-			if (recordSerializerFactory == null || stream == null)
-			{
-				throw new ArgumentNullException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("InternalError"), 112, "Invalid data in serialization manager constructor"));
+			// Both arguments are required; a null for either throws ArgumentNullException naming
+			// that argument before any field is set. The factory is reported first if both are null.
+			if (recordSerializerFactory == null)
+			{
+				throw CreateMissingArgumentException("recordSerializerFactory");
+			}
+			if (stream == null)
+			{
+				throw CreateMissingArgumentException("stream");
 			}
 
 			this.recordSerializerFactory = recordSerializerFactory;
@@ -94,6 +100,24 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Builds the exception for a file format or BIFF version that has no serialization
+		/// manager. The one-string constructor would take the message as the parameter name, so
+		/// name, value and message are passed separately.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedBiffException(string paramName, object actualValue)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("UnsupportedBiff"), "serialization manager");
+			return new ArgumentOutOfRangeException(paramName, actualValue, message);
+		}
+		/// <summary>
+		/// Builds the exception for a constructor argument that is null.
+		/// </summary>
+		private static ArgumentNullException CreateMissingArgumentException(string paramName)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("InternalError"), 112, "Invalid data in serialization manager constructor");
+			return new ArgumentNullException(paramName, message);
+		}
 		/// <summary>
 		/// Builds the shared table on first access and returns that same array on later calls, for
 		/// every manager.
